Code that visits several tenants in one async flow, such as a maintenance loop, can only overwrite the current connection string. Nothing puts the earlier value back, so when the work on a tenant finishes or throws, later code on that flow still reads that tenant's string.

Please add `TenantConnectionResolver.UseConnectionString(connectionString)`, callable without an instance. It should make a string current for a bounded block and bring back whatever the flow had before, including nothing at all, when the block ends. Blocks should nest. Existing members should keep behaving as they do now.

The current string lives in a static `AsyncLocal<string?>`. `SetCurrentConnectionString` assigns its value and `GetCurrentConnectionString` reads it back. That fits a request, where one tenant is chosen early and holds to the end. It fits badly when a single flow has to work on tenant A, then tenant B, then return to whatever it had, because assigning is the only operation on offer and it forgets the earlier value.

With values it looks like this. A flow has "A" current and calls `SetCurrentConnectionString("B")` for a short piece of work. Afterwards `GetCurrentConnectionString()` returns "B", and it keeps returning "B" for the rest of that method, also when the work threw and the exception was caught further up in the same method. If nothing was current at the start, the result is the same: "B" stays where there used to be null. Later code that expects A, or expects no tenant, quietly talks to the wrong database.

A caller can work around this by reading the value first and writing it back in a `finally`. That is easy to forget, and the signatures work against it. The getter is declared as `string` but can return null, and the setter takes a non-nullable `string`, so putting back "nothing" means passing a null that the declared types say cannot occur. The class owns the field and knows it is nullable, so the save and restore belong here.

I want something that works with `using`, because that covers normal exit, early return and exceptions alike. `UseConnectionString` reads the present value, hands it to a small private `ConnectionScope`, assigns the new string and returns the scope as an `IDisposable`. Disposing it assigns the remembered value. In the example above, the getter returns "B" inside the block and "A" after it; when nothing was set beforehand, it returns "B" inside and null after. If a block for "C" opens inside the one for "B", the getter goes from "C" back to "B" and then to "A".

The method is static for a practical reason. The resolver is registered as a singleton behind `ITenantConnectionResolver`, so callers hold the interface and would not reach a new instance method on the class without a cast. Adding a member to the interface would touch another file and every other implementation, test doubles probably included. The state is static already, so a static method loses nothing. The cost is that a caller needs a reference to this class; I expect the code that loops over tenants to have one, but that still has to be checked.

I also consider letting the method take a tenant id and resolve the string itself. That would make it async, and then it would not work: an `AsyncLocal` value assigned inside an awaited async method does not flow back to the method's caller. The block would look open while the caller still reads the old string. So the caller awaits `ResolveAsync` first and opens the block synchronously with the result. The same trap waits for anyone who wraps the new method in an async helper, so the remarks say so explicitly.

Disposing twice needs a little care. Without a guard, a second `Dispose` would write the remembered value again, possibly over a string that was set after the block ended. A `_disposed` flag makes every call after the first do nothing. I do not add locking around the flag, since a block belongs to the one flow that opened it.

Order is the other edge. If an outer block ends before an inner one, the inner one later puts back the outer block's string. I considered tracking a chain of open blocks and skipping the ended ones, but that goes wrong for child tasks: a task started inside a block inherits its string, and it should not be moved to another tenant because its parent has left the block. Putting back exactly what was current at opening is simpler and predictable, and `using` ends blocks in the right order anyway. The remarks state that requirement.

The existing methods keep their bodies. `SetCurrentConnectionString` inside a block still takes effect at once, but the block's end replaces it with the earlier value, which is worth a line of documentation. The getter's comment should also say what it returns inside and after a block, and the header should mention the new way in.

Tests should pin down that the earlier string returns after a block, that null returns when nothing was set, and that this also holds when the body throws or awaits something that really yields. Further cases are two nested blocks, a `SetCurrentConnectionString` call inside a block, and a second `Dispose` after a new string has been set, which must leave that new string in place. Since the field is static, each test should run in its own async method so that values do not carry over between them.

@@ -5,7 +5,9 @@
  * decrypts the credentials and builds the string. It caches that string per tenant with a sliding
  * expiry. The caller then hands the result to SetCurrentConnectionString so later code on the same
  * flow reads it through GetCurrentConnectionString, and InvalidateCache drops a cached entry so
- * the next resolve rereads the row.
+ * the next resolve rereads the row. Code that visits several tenants on one flow uses
+ * UseConnectionString instead of SetCurrentConnectionString: it makes a string current for one
+ * block and puts the flow's earlier value back when the block ends.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -20,7 +22,8 @@
 
 public class TenantConnectionResolver : ITenantConnectionResolver
 {
-    // AsyncLocal so each request flow gets its own value
+    // AsyncLocal so each request flow gets its own value; static, so UseConnectionString works
+    // without an instance
     private static readonly AsyncLocal<string?> _currentConnectionString = new();
 
     private readonly IMemoryCache _cache;
@@ -45,14 +48,42 @@
 
     /// <summary>
     /// Returns null on a flow where nothing was set, for example before the middleware ran; the
-    /// null-forgiving operator does not guard that.
+    /// null-forgiving operator does not guard that. Inside a UseConnectionString block it returns the
+    /// block's string, and after the block whatever the flow had before it.
     /// </summary>
     public string GetCurrentConnectionString()
         => _currentConnectionString.Value!;
 
+    /// <summary>
+    /// Sets the string with no way back to the earlier one. Inside a UseConnectionString block the
+    /// change lasts only until that block ends.
+    /// </summary>
     public void SetCurrentConnectionString(string connectionString)
     {
         _currentConnectionString.Value = connectionString;
+    }
+
+    /// <summary>
+    /// Makes the string current until the returned object is disposed, then puts back what the flow
+    /// had before, which may be nothing. Meant for code that visits several tenants on one flow:
+    /// <code>
+    /// var connectionString = await resolver.ResolveAsync(tenantId, ct);
+    /// using (TenantConnectionResolver.UseConnectionString(connectionString))
+    /// {
+    ///     // work on this tenant's database
+    /// }
+    /// </code>
+    /// </summary>
+    /// <remarks>
+    /// Open the block in the method that does the work: a value set inside an awaited async helper
+    /// does not flow back to the helper's caller. Blocks may nest and must end in reverse order, as
+    /// using statements do.
+    /// </remarks>
+    public static IDisposable UseConnectionString(string connectionString)
+    {
+        var scope = new ConnectionScope(_currentConnectionString.Value);
+        _currentConnectionString.Value = connectionString;
+        return scope;
     }
 
     public async Task<string> ResolveAsync(Guid tenantId, CancellationToken ct = default)
@@ -106,4 +137,26 @@
         _cache.Remove($"tenant-conn-{tenantId}");
         _logger.LogInformation("Cache invalidated for tenant {TenantId}", tenantId);
     }
+
+    // Remembers the string a flow had before UseConnectionString and puts it back once.
+    private sealed class ConnectionScope : IDisposable
+    {
+        private readonly string? _previous;
+        private bool _disposed;
+
+        public ConnectionScope(string? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not overwrite a string that was set after the block ended.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _currentConnectionString.Value = _previous;
+        }
+    }
 }
